After waiting on the NIOS controller with a timeout, a caller cannot tell whether the controller finished or the time simply ran out. Callers need a bounded wait that says whether the controller is idle afterwards, without breaking existing implementations or users of the plain wait.

WaitOnNiosBusy takes a timeout in milliseconds and returns void, and its own comment admits that a timeout is not reported. A caller that passes 500 gets control back in the same way whether the controller settled early or was still working when the limit expired, so the next command may go to a busy board. One remedy today is to remember a separate Busy() query after the wait. The self tests instead spin on Busy() with no limit at all, which never ends if the controller hangs.

The direct fix would be to make WaitOnNiosBusy return bool, but KH_HWLib implements this interface and a changed return type would stop it compiling. Adding another interface member has the same cost for every implementer. An extension method in the same namespace avoids both: WaitForNiosIdle calls the existing wait with the caller's timeout and then returns the negation of Busy(). It needs nothing beyond what the interface already offers, and existing calls to WaitOnNiosBusy keep their meaning.

With a timeout of 500 and a controller that goes idle after 200 ms, the void call just returns, while the new one returns true. If the controller is still busy when the wait gives up, the void call again just returns, but the new one returns false. The answer describes the state right after the wait, not the reason the wait ended: a controller that finishes between the expiry and the query counts as idle, which is what a caller about to send a command wants to know. I leave exceptions alone, so anything either call throws reaches the caller.

The comment on WaitOnNiosBusy should point to the reporting variant, since that is where someone will look. A test with a fake controller should pin down that the timeout is passed through unchanged, that Busy() is asked only after the wait, and that both outcomes map to the right bool. Whether the wait in KH_HWLib watches the same condition as Busy() still has to be checked; it probably does.

@@ -264,7 +264,7 @@
         bool ReadVCOCalData(ref byte[] RFVCOCalData,ref byte[] LOVCOCalData);
         /// <summary>
         /// The timeout is a long in milliseconds, and the method returns void, so a timeout is not
-        /// reported here.
+        /// reported here. Use the WaitForNiosIdle extension method when the outcome matters.
         /// </summary>
         void WaitOnNiosBusy(long timeoutValue_ms);
 
@@ -278,4 +278,22 @@
 		/// </summary>
 		bool IsFpgaUpdateAllowed(string boardIdString);
     }
+
+    /// <summary>
+    /// Helpers built only on INiosHWControl members, so implementers have nothing to add.
+    /// </summary>
+    public static class NiosHWControlExtensions
+    {
+        /// <summary>
+        /// Waits as WaitOnNiosBusy does, then returns true if the controller is idle and false if
+        /// it is still busy.
+        /// </summary>
+        public static bool WaitForNiosIdle(this INiosHWControl control, long timeoutValue_ms)
+        {
+            control.WaitOnNiosBusy(timeoutValue_ms);
+
+            // The wait itself reports nothing, so ask for the state it left behind.
+            return !control.Busy();
+        }
+    }
 }
